A certificate verification reply is kept exactly as the server sent it, so stray white space around transactionNo, dscId, ackNum, verMode, moduleCode or selectionFlag reaches whoever reads them. A padded acknowledgement number gets recorded with its padding, a padded mode fails a plain comparison, and a blank identifier passes for a real one when tested only for null. Outer white space should be gone from all six values. An empty or blank transactionNo, dscId or ackNum should read as null, just like one that was never sent. Letter case, inner spacing and empty codes should stay as they are.

The string setters on VerifyDscResponse store whatever they are handed. The comment above _verMode already admits the consequence for two of them: any test of verMode or selectionFlag is sensitive to case and spacing. The same holds for the identifiers, where the cost is higher, because an identifier is usually copied onward rather than compared on the spot.

I know of one such path. The automation code deserializes the body of the verification reply into this class with JsonConvert and assigns ackNum directly to the ackId of a metadata object, with no check between the two. Whatever padding or blankness the reply carries therefore ends up in the metadata. Other readers of these properties probably exist, and they would each need the same care.

There are two separate faults here. One is padding around a real value. The other is a value with nothing in it. An identifier the reply omits leaves its field null, while one sent as an empty string or as spaces is not null, although it says exactly as little. A reader that tests for null catches the first and lets the second through as if a transaction or acknowledgement existed.

The setters are the right place to deal with this. Json.NET fills the object through its public properties, so cleaning on assignment covers the deserialized reply and any value set by hand, and the private field never holds the raw form. Cleaning in the getters would also work, but it would repeat the work on each read and leave the fields disagreeing with what the properties report. Cleaning at the point where ackId is assigned would fix one reader and leave the rest exposed.

I want two treatments rather than one. transactionNo, dscId and ackNum identify something, and an identifier with no characters identifies nothing, so CleanIdentifier turns it into null. verMode, moduleCode and selectionFlag are codes, and an empty code may be a legitimate answer. A reader might also call a method such as Equals directly on the code, which works on an empty string and throws on null. CleanCode therefore only trims, and a code of nothing but spaces becomes the empty string.

Take an ackNum of " 123456 ". Today the setter stores all eight characters and the getter returns them, so ackId receives the leading and trailing space as well. With CleanIdentifier in the setter the property returns "123456". If ackNum is three spaces, today it reads back as three spaces and passes a null test; afterwards it reads back as null. For a code, a verMode of "A " is not equal to "A" today and will be equal to it afterwards.

The visible difference for existing readers is that an identifier sent as "" now comes back as null. I accept that, because a reply without the field already produces null, so a reader has to cope with it in any case. It is still worth checking that nothing further along treats an empty ackId differently from a null one. If dscId or transactionNo is sent back to the server in a later request, which is probable, it will go without its padding, and that too should be confirmed against a real exchange.

Some things I deliberately leave alone. Letter case is not folded, since the comment warns about it and I have no grounds for deciding that two spellings mean the same mode. White space inside a value stays, because removing it would be guessing at what the server meant. String.Trim with no arguments handles tabs and line breaks as well as spaces, so no list of characters is needed. A null passed to any of the six setters stays null; CleanCode checks for it before trimming, and CleanIdentifier goes through CleanCode, so neither throws.

The comment over _verMode has to change along with the behaviour, since its remark about spacing stops being true for outer white space. The three identifier properties also deserve a short summary saying when they are null, because that is now something a caller can rely on. The property names and types stay as they are, so deserialization still matches the same JSON names and the ackId assignment compiles unchanged. Both helpers are private and static, so they add nothing to what gets serialized.

A test should deserialize small JSON bodies rather than only call the setters, because that is how the object is really filled. It should pin down a padded value for each of the six properties, an empty and an all-space value for one identifier and one code, an explicit null, and an omitted field. One more case should hold a value with inner spaces and mixed case, to show that only the ends are touched.

@@ -21,13 +21,42 @@
         private string _transactionNo;
         /// <summary>
         /// verMode and selectionFlag are plain strings, so any test of them is a string comparison,
-        /// sensitive to case and spacing.
+        /// sensitive to case and to spacing inside the value. White space around the value is
+        /// removed when it is set.
         /// </summary>
         private string _verMode;
         private string _dscId;
         private string _ackNum;
         private string _moduleCode;
         private string _selectionFlag;
+
+        /// <summary>
+        /// Cleans a value that identifies something, such as ackNum. White space around it is
+        /// removed, and a value with nothing else in it becomes null, the same as one that the
+        /// reply left out.
+        /// </summary>
+        private static string CleanIdentifier(string value)
+        {
+            string cleaned = CleanCode(value);
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                return null;
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Cleans a value that is compared with known codes, such as verMode. Only the white space
+        /// around it is removed: case is kept, an empty code stays empty and null stays null.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
         public Header header
         {
@@ -65,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the reply leaves the transaction number out or sends it blank.
+        /// </summary>
         public string transactionNo
         {
             get
@@ -73,7 +105,7 @@
             }
             set
             {
-                this._transactionNo = value;
+                this._transactionNo = CleanIdentifier(value);
             }
         }
 
@@ -85,10 +117,13 @@
             }
             set
             {
-                this._verMode = value;
+                this._verMode = CleanCode(value);
             }
         }
 
+        /// <summary>
+        /// Null when the reply leaves the id out or sends it blank.
+        /// </summary>
         public string dscId
         {
             get
@@ -97,10 +132,13 @@
             }
             set
             {
-                this._dscId = value;
+                this._dscId = CleanIdentifier(value);
             }
         }
 
+        /// <summary>
+        /// Null when the reply leaves the acknowledgement number out or sends it blank.
+        /// </summary>
         public string ackNum
         {
             get
@@ -109,7 +147,7 @@
             }
             set
             {
-                this._ackNum = value;
+                this._ackNum = CleanIdentifier(value);
             }
         }
 
@@ -121,7 +159,7 @@
             }
             set
             {
-                this._moduleCode = value;
+                this._moduleCode = CleanCode(value);
             }
         }
 
@@ -133,7 +171,7 @@
             }
             set
             {
-                this._selectionFlag = value;
+                this._selectionFlag = CleanCode(value);
             }
         }
     }
